Once any number or boolean on an item has been assigned, its attribute keeps being written, even when set back to 0. Callers need a supported way to return an item to having none of these value attributes, keeping its text attributes, without touching the advanced fields.

The itemTypeID setter stores the value and then sets __itemTypeIDSpecified to true, whatever the value is. The comment above it says the other value setters follow the same rule and that nothing clears the flag. So a caller who wants an item to stop carrying these attributes has to know the double-underscore fields and set each flag to false by hand. Assigning 0 looks like a reset but is not one, because 0 is a legitimate value that gets written.

I want one method, ClearValues, that puts all five value fields back to their defaults and lowers their flags. Letting the setters treat 0 or false as "absent" would be shorter, but it would silently drop values that callers set on purpose, so the setters stay as they are. The method has to assign the fields directly: going through the properties would raise each flag again. It resets the values as well as the flags, since otherwise the getter would still return an old number for an attribute that is no longer written. The strings stay out of it, because assigning null to them is probably already enough to omit them.

Take an item with an identifier, score 4 and itemTypeID 3. Today, assigning itemTypeID = 0 leaves __itemTypeIDSpecified true, so the attribute goes out as 0. After ClearValues, itemTypeID and score both read 0, both flags are false, neither attribute is written, and the identifier is untouched. Assigning itemTypeID = 0 afterwards raises the flag again, so a caller can clear everything and set back only what should remain. Dropping one attribute alone still goes through its flag, and the setter comment needs to say so, since its claim that nothing clears the flag stops being true.

Existing callers that create an item and assign identifier and score see no difference. A test should serialize an item after setting all five values and clearing them, check that only the string attributes appear, then assign a 0 and check that it is written.

@@ -111,9 +111,9 @@
             get {
                 return this.__itemTypeID;
             }
-            // Setting any value, 0 included, marks the attribute for output. Nothing here clears
-            // the flag, so dropping the attribute needs __itemTypeIDSpecified set to false. The
-            // other value setters follow the same rule.
+            // Setting any value, 0 included, marks the attribute for output. No setter clears the
+            // flag: ClearValues drops all value attributes together, and dropping this one alone
+            // needs __itemTypeIDSpecified set to false. The other value setters follow the same rule.
             set {
                 this.__itemTypeID = value;
                 this.__itemTypeIDSpecified = true;
@@ -175,5 +175,22 @@
                 this.__knowlegedRelation = value;
             }
         }
+        
+        /// <summary>
+        /// Resets every int, float and bool value and its Specified flag, so none of those
+        /// attributes is written until it is set again. The string attributes are kept.
+        /// </summary>
+        public void ClearValues() {
+            this.__itemTypeID = 0;
+            this.__itemTypeIDSpecified = false;
+            this.__subjective = false;
+            this.__subjectiveSpecified = false;
+            this.__difficulty = 0;
+            this.__difficultySpecified = false;
+            this.__score = 0;
+            this.__scoreSpecified = false;
+            this.__chapterID = 0;
+            this.__chapterIDSpecified = false;
+        }
     }
 }
